The test for a save that cannot be written stops as soon as the error message is closed and the main menu is back. It never checks that saving works again once the obstacle is gone. A worker that stayed broken after one failed write would pass. So would one that later wrote the stale value from the failed attempt.

The test should clear the blocked path and make a fresh change. It should then quit properly and start a second game process on the same data folder. That second process must show the new settings, with no loading error.

The test aSaveThatCannotBeWrittenTellsThePlayerAndTheGameGoesOn reaches the main menu and waits 30 frames. It then creates a directory at the player save's .tmp path, under "Golden Tangram"/"Player" in the folder named by TANGRAM_DATA_DIR, and sets MusicVolume to 0.2f. It waits for a ConfirmDialog containing the resource text "saveWorker_errorSavingDialog_msg_PlayerData", and presses A until a GameSelectDialog is on top again. That proves two things: the player is told, and the failure does not end the game.

It does not prove that the game is still able to save afterwards. That is the half of "the game goes on" a player would care about. A save worker could drop its client after the failure and never write again. It could also hold on to the failed request and later write 0.2f over a newer value. Either way nothing in the test would notice, because nothing is written or read after the message closes.

The file already has a pattern for checking persistence. progressAndSettingsSurviveQuittingAndStartingAgain plays two sessions on one data folder. The first quits through "back to arcade" and gives the game 600 frames to close by itself. The second uses pressStart, waits for Phase.SELECT_GAME and reads the values back from SaveGame. I want the same shape for the failed-save case. First session: fail, recover, change the settings again, quit. Second session: check what was stored.

I could instead check the file on disk after the change, for example its existence or write time. But the save format is the worker's business. The file exists from the first sign-in anyway, and a bare timestamp would not show that the right values are in it. Reading it back through a real start-up also runs the loading path. If the save written after the failure were cut short or left unrenamed, a second start would probably show the loading error dialog. So the second session checks that a GameSelectDialog, not a ConfirmDialog, is on top once the main menu is reached.

The blocking directory is empty, so a plain Directory.Delete on its path clears it. I keep that path in a local so the same string is created and deleted. The test also needs the data folder for the second play call. So I take GameSession.newDataDir() into a variable the way the first test does, and pass it to both sessions. The blocker path itself stays built from TANGRAM_DATA_DIR as it is today.

Before clearing the blocker I also assert that SaveGame.MusicVolume still reads 0.2f. The failed write should not roll back the in-memory setting. That is cheap to pin down and says something the message alone does not.

After clearing, I set MusicVolume to 0.4f and SoundFXVolume to 0.7f. Two settings, both different from 0.2f and from the defaults, mean a stale write of the failed attempt's state cannot pass by accident. Under the present code the test ends with MusicVolume at 0.2f in memory and asserts nothing further. Under the new code the second process must read 0.4f and 0.7f. waitForMusicVolume(s, 0.4f) then confirms that the stored volume is applied to the Music category, within its ten seconds and 0.001 tolerance.

Quitting needs the same button sequence as the first test, minus what that test interleaves before "yes". I put it in a small helper next to the other helpers. It presses down five times and A, waits for the YesNoDialog, calls expectExit, presses A and runs 600 frames. The first test's comment says that after the tutorial's "no" the selection is on the first entry, so five down is back to arcade. Closing the error message probably leaves the menu's selection where it was, so the same count applies. I leave the first test's own inline sequence alone. It adds the slow client and its changes between the question and the "yes", so the helper would not fit it without contortion.

The file header describes the tests that damage files as expecting error dialogs, "after which the game goes on with fresh data". That stays true. I extend the sentence about the directory in the way of a write to say that, once it is removed, the next change is written and read back by a second process. Otherwise the header would understate what the test covers.

Edge cases: the failed save may still be in flight when the message closes. Setting the new values only after the dialog is gone keeps the order clear. The new write is queued after the failure was reported. The 600 frames before exit are the same budget the first test relies on for its slow, one-second write, so they should cover one ordinary save. Nothing in the other tests, the helpers' behaviour or the resource keys they check changes.

@@ -4,6 +4,7 @@
  * patterns, and per-profile saves after a sign-out. Other tests damage the files on purpose and
  * expect error dialogs, after which the game goes on with fresh data. The damage is a text file
  * and a cut-short save written before the start, or a directory placed in the way of a write.
+ * Once that directory is gone again, the next change is written and read back by a second process.
  * Helpers read private state through GameSession.field: GameInitComponent's start-up step, an
  * audio category's volume, and the words of a dialog frame. Changes are made directly on SaveGame
  * and GameData between frames, while the game thread waits.
@@ -70,6 +71,21 @@
         /// </summary>
         private static void waitForMusicVolume(GameSession s, float expected) =>
             s.waitUntil(() => Math.Abs(volume(s, "Music") - expected) < 0.001f, "the music at volume " + expected, 10);
+
+        /// <summary>
+        /// Answers "yes" to the quit question, starting from the main menu with the selection on its
+        /// first entry (five down is back to arcade), and gives the game 600 frames to close by
+        /// itself so that its saves count as written before the exit.
+        /// </summary>
+        private static void quitFromMainMenu(GameSession s)
+        {
+            s.down(5);
+            s.press(Buttons.A);
+            s.waitUntil(() => s.TopDialog is YesNoDialog, "the quit question");
+            s.expectExit();
+            s.press(Buttons.A);
+            s.frames(600);
+        }
 
         /// <summary>Data that takes a second to write, as on a slow storage device.</summary>
         private class SlowSave : SavedDataBase
@@ -232,19 +248,38 @@
         [Fact]
         public void aSaveThatCannotBeWrittenTellsThePlayerAndTheGameGoesOn()
         {
-            GameSession.play(GameSession.newDataDir(), s =>
+            string dir = GameSession.newDataDir();
+            GameSession.play(dir, s =>
             {
                 StartTests.toMainMenu(s);
                 s.frames(30);
                 // A directory at the save's .tmp path blocks the write. Changing MusicVolume then
                 // leads to a save that fails, as the message checked below shows.
-                Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("TANGRAM_DATA_DIR"), "Golden Tangram", "Player", "savegame.sav.tmp"));
+                string blocker = Path.Combine(Environment.GetEnvironmentVariable("TANGRAM_DATA_DIR"), "Golden Tangram", "Player", "savegame.sav.tmp");
+                Directory.CreateDirectory(blocker);
                 s.TheGame.SaveGame.MusicVolume = 0.2f;
                 s.waitUntil(() => s.TopDialog is ConfirmDialog, "the message about the failed save");
                 Assert.Contains(s.TheGame.getResourceText("saveWorker_errorSavingDialog_msg_PlayerData"), text(s.TopDialog));
                 // Once the message is closed the main menu is still there, so the failed save does
                 // not end the game.
                 s.pressUntil(Buttons.A, () => s.TopDialog is GameSelectDialog, "back in the main menu");
+                // The failed write does not undo the change in memory.
+                Assert.Equal(0.2f, s.TheGame.SaveGame.MusicVolume);
+                // With the way clear again, the next changes are written. Both values differ from
+                // the failed attempt's, so a stale write would show in the second process.
+                Directory.Delete(blocker);
+                s.TheGame.SaveGame.MusicVolume = 0.4f;
+                s.TheGame.SaveGame.SoundFXVolume = 0.7f;
+                quitFromMainMenu(s);
+            });
+            GameSession.play(dir, s =>
+            {
+                pressStart(s);
+                s.waitUntil(() => s.TheGame.Phase == Phase.SELECT_GAME, "the main menu");
+                // No message about the player's data: the save written after the failure is whole.
+                Assert.IsType<GameSelectDialog>(s.TopDialog);
+                Assert.Equal(new[] { 0.4f, 0.7f }, new[] { s.TheGame.SaveGame.MusicVolume, s.TheGame.SaveGame.SoundFXVolume });
+                waitForMusicVolume(s, 0.4f);
             });
         }
 
